The room state we receive from native code carries the room's current maximum number of mixed windows, but only as text. Anyone who wants to compare it with a number, or work out whether another window still fits, has to convert it and decide alone what missing or malformed text means. Please let the room state give that maximum as a number, and say how many more windows fit when a given number is already shown. An unreadable maximum must be distinguishable from zero. The existing text value and the native memory layout must stay exactly as they are.

The struct mirrors a native block of memory, and `maxWin` is a string in it because that is what native code sends. The comment on the field admits the awkward part: the value must be parsed before it can be used as a number. Nothing beside the field helps with that, so each consumer has to choose its own number styles, its own culture and its own answer for text that is not a number. The limit belongs to the room state, so the reading of it belongs there too.

The obvious shortcut is to declare `maxWin` as an `int`. That is wrong here: the native side supplies a pointer to UTF-16 text, so an `I4` in that slot would hold pointer bits, and in a 64-bit process the narrower slot would hold only half of them. It would break existing code as well, because the join callback takes `room.maxWin` and passes it on as it stands. The field therefore keeps its type, name and marshalling attribute, and the number is derived from it on demand.

Deriving it must not touch the layout. With `LayoutKind.Sequential`, every instance field counts, including the hidden one behind an auto-property. A property with a written getter, a method and a constant add no instance field, so they are safe. An auto-property filled once after marshalling would not be, and it would also need somebody to fill it. I want the header comment to spell out that distinction, since its present warning speaks only of fields and the next person may not think of an auto-property as one.

For the result I prefer a nullable int, `MaxWinCount`, over returning 0 on failure. A room whose maximum is really zero and a room whose maximum could not be read call for different handling, and a plain 0 merges them. Throwing is no better, because a default `RoomStatus` has a null `maxWin`, and merely asking for the number should not fail there. `int.TryParse` already returns false for null, so that case needs no guard of its own.

The accepted form is narrow: digits, with white space allowed on either side, read under the invariant culture. With "16", today a caller gets the string "16" and nothing more; afterwards `MaxWinCount` is 16 as well. With "-1", a caller using the ordinary `int.TryParse` would end up with -1 as a window limit, while `MaxWinCount` is null because no sign is allowed. Empty text, "16.0" and a value too large for an int also give null, and " 9 " gives 9. Whether native code ever sends a sign or padding still has to be checked, but null is a safer answer than a negative limit.

The question that follows from having the limit is how many windows are left, so `GetFreeWinCount` takes the number already shown and subtracts. For "16" with 5 shown it gives 11. With 20 shown the bare subtraction would give -4, which means nothing as a count of free places, so it stops at 0. That situation is plausible because the field is described as the current maximum, which suggests it may drop while windows are open. If the limit is unreadable the answer is null, for the same reason as before. The argument is a count of windows, so I state that it is zero or more and leave it at that.

Tests should pin down the parsed cases above, null text included, and the free count below, at and above the limit. The most valuable check is on layout: `Marshal.SizeOf` for the struct and `Marshal.OffsetOf` for the last field, `isScreening`, should be the same as before. A round trip through `Marshal.StructureToPtr` and back, with `maxWin` set to "16", would show that the text still arrives untouched and that the number agrees with it.

@@ -2,7 +2,11 @@
  * Full room state marshalled from native memory: ten UTF-16 strings, three 32-bit counts, two
  * enums and six four-byte BOOL flags. The layout is sequential, so adding, removing or reordering
  * a field shifts the offset of every later field and misreads native memory.
+ * Constants, methods and properties with a written getter take no room in the layout. An
+ * auto-property does, through its hidden backing field, so do not add one here.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RendaLia.Enums;
 
@@ -11,6 +15,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct RoomStatus
     {
+        /// <summary>
+        /// Digits with optional white space around them; a sign is refused, as a limit has none.
+        /// </summary>
+        private const NumberStyles MaxWinStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         [MarshalAs(UnmanagedType.LPWStr)]
         public string roomId;   //房间ID
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -27,7 +36,8 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string host;    //房间主持人
         /// <summary>
-        /// Held as a string, not an int, so it must be parsed before it can be used as a number.
+        /// Held as a string, not an int, because native code supplies text here.
+        /// Use MaxWinCount to read it as a number.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string maxWin;      //房间当前最大的混屏数
@@ -60,5 +70,36 @@
         public bool psLock;//主窗口加密房间
         [MarshalAs(UnmanagedType.Bool)]
         public bool isScreening;//第3方画面上视频
+
+        /// <summary>
+        /// maxWin as a number, or null when it is missing or is not a plain whole number.
+        /// A limit of zero is returned as zero, not as null.
+        /// </summary>
+        public int? MaxWinCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(maxWin, MaxWinStyle, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How many more windows fit under maxWin when shownWins (zero or more) are already shown.
+        /// Never below zero; null when MaxWinCount is null.
+        /// </summary>
+        public int? GetFreeWinCount(int shownWins)
+        {
+            int? limit = MaxWinCount;
+            if (limit == null)
+            {
+                return null;
+            }
+            return Math.Max(0, limit.Value - shownWins);
+        }
     };
 }
